A setting can carry a list of allowed values, yet nothing relates its current value to that list. A setting whose list is Red and Green accepts Blue, and validation still reports it as valid. Validation should report a non-empty value missing from a non-empty list, against Value. Forms also need a bindable, read-only IsValueAllowed that raises PropertyChanged when its answer changes, including when the list itself is edited, and without passing flickers while one setting is copied into another. Unset values and settings without a list stay valid, and the data contract gains no member.

The class stores a text Value and a collection called EnumValues side by side, and the two never meet. The Value setter compares the incoming text with the current one and raises PropertyChanged for Value, and that is all it does. The EnumValues setter does the same for the collection reference. The explicit Validate implementation consists of a bare yield break, and its own summary says that validation always reports the object as valid. So a list that is meant to restrict a value restricts nothing, and a caller who wants the answer has to write the comparison again.

Take a setting named Colour with Value "Blue" and EnumValues holding "Red" and "Green". Today Validate yields nothing for it, so it passes. With the new behaviour IsValueAllowed is false and Validate yields one result, with the message "Value 'Blue' is not one of the values allowed for setting 'Colour'." and "Value" as its member name. If Value becomes "Green", IsValueAllowed is true and Validate yields nothing, as it does today.

I want the rule in one place, so IsValueAllowed holds it and Validate only asks that property. The Value setter could refuse bad text outright, but that would be the wrong spot. Assigning Blue works today and has to keep working, and a setter that throws would depend on whether the value or the list arrives first, for instance while an object is being filled. Reporting the mismatch lets both orders reach the same final state.

The rule needs two exemptions. A null or empty Value means that the setting has not been filled in, and whether a setting is required is a different question that this class has no member for here, as far as I can tell, so I leave it alone. A null or empty EnumValues means that there is no restriction. The empty case matters because the copying code turns a null source list into an empty one. If an empty list meant that nothing is allowed, copying a free-text setting would make its value invalid.

Comparison is exact and case-sensitive. Contains on a collection of strings uses the default string equality, which is ordinal, and the Value setter already decides what counts as a different value with StringComparison.Ordinal. So "red" is not accepted when the list says "Red". A looser match would let through text that a consumer then probably has to normalise, and nothing in this class suggests that case is insignificant.

A plain computed property would be enough for Validate but not for a bound form. The class implements INotifyPropertyChanged, so a binding expects to hear when the answer moves. It can move for three reasons: Value changes, the whole list is replaced, or an item is added to or removed from the current list. The third is the awkward one, because such edits currently raise only the collection's own notifications, as the comment in the setter says. I therefore have the EnumValues setter listen to the collection it stores and stop listening to the one it lets go.

Detaching from the old collection is not optional. If a caller replaces the list and later edits the old instance, the setting should not react to it. Subscribing also has a cost that I want written down: the constructor keeps the caller's own instance, so a long-lived collection passed to many settings now references each of them until they get another list. I put that in the constructor's comment. A private copy would avoid it, but it would break the documented behaviour that later edits by the caller show through.

There is one more consequence of the subscription. ObservableCollection refuses a change made from inside a CollectionChanged handler once more than one handler is attached. A caller with a single handler that edits the list from within itself would now be the second subscriber and would get an exception. That is an unusual thing to do, and I accept it, but it is worth checking whether any form does so.

To avoid noise, I remember the last answer that was announced and raise the event only when the new answer differs. I store it as a rejection flag rather than as an allowed flag, because the default of a bool is false and a fresh object has nothing to reject. That stays right even for a serializer that creates the object without running field initialisers, as the data contract one does. The getter itself always computes from the current value and list, so a handler for Value that reads IsValueAllowed sees the right answer and not a stale one.

CopyFrom needs care. It assigns through the setters, and it clears the target's list and adds the items one by one. Suppose the target holds "Green" with Red and Green, and the source holds "Blue" with Red and Blue. Value is probably assigned before the list is refilled, so a naive version would announce false on the assignment, true after the clear, false after adding Red and true after adding Blue. That is four events for a setting that is valid before and after. A form showing an error marker would blink for no reason.

So CopyFrom pauses the announcement, does its work, and then compares once at the end. In that example nothing is raised for IsValueAllowed, and if the final answer really differs there is exactly one event. Value and the list still send their own notifications as they do now. The existing body moves into a private method so that the pause can sit in a try and finally around it. If copying throws, for example because the argument is null, the same exception still reaches the caller and the pause cannot stay on. Reordering the copy so that the list comes first would change the event order and still leave the flicker during the refill.

The new property must not leak into stored or transmitted data. The class's members opt in with DataMember, and IsValueAllowed has none. I also mark it with IgnoreDataMember, which states the intent to the next reader. It has no setter, so nobody can assign the answer independently of its inputs.

For callers, two differences are noticeable. Validation can now fail where it never did, which is the purpose, and observers or overrides of OnPropertyChanged can receive the name IsValueAllowed. ActionDefinition and Processor both hold observable collections of SettingsProperty, and those declarations are unaffected because every existing member keeps its signature. Standard data-annotations validation does not descend into collection items by itself, so validating a parent object probably does not start to fail; whoever wants the check on each setting still has to validate each one.

A test should pin down the Colour example, both exemptions, and the difference between "red" and "Red". It should count IsValueAllowed events when a missing item is added to the list, when the list is replaced, and when the discarded list is edited afterwards, which must give none. For CopyFrom it should assert zero such events for the Green to Blue case and one when the source value is outside its own list. A last check should serialise a setting with a rejected value and confirm that no IsValueAllowed member appears.

@@ -5,6 +5,8 @@
  * current one. Copy builds a blank instance and CopyFrom fills it: plain values pass through, Data
  * is copied through its own Copy method, and EnumValues is refilled item by item into a collection
  * the target holds. Equality and hashing stay identity-based.
+ * IsValueAllowed relates Value to EnumValues: it is computed, never serialized, raises
+ * PropertyChanged when its answer changes, and is what validation reports on.
  */
 using System;
 using System.Linq;
@@ -41,12 +43,20 @@
         private string _EnumType;
         private ObservableCollection<string> _EnumValues;
 
+        // The answer observers were last told about. It is kept as a rejection so that the default
+        // of false is right for a new object, even one created without running initialisers.
+        private bool _RejectionAnnounced;
+
+        // True while CopyFrom runs, when Value and EnumValues may briefly not belong together.
+        private bool _ValueCheckPaused;
+
 
         public SettingsProperty() { }
 
         /// <summary>
         /// EnumValues is stored as the same collection instance the caller passes, so later edits
-        /// to it by the caller show through here.
+        /// to it by the caller show through here. This object listens to that collection, so the
+        /// collection keeps a reference to it until EnumValues is set to another one.
         /// </summary>
         public SettingsProperty(string Name = null, string Category = null, int? SortOrder = null, string Placeholder = null, string Label = null, string Value = null, AspPropertyData Data = null, string Type = null, string EnumType = null, ObservableCollection<string> EnumValues = null)
         {
@@ -122,6 +132,7 @@
         {
             _Value = value;
             OnPropertyChanged("Value");
+            AnnounceValueCheck();
         }
     } }
         [DataMember(Name="Data", EmitDefaultValue=false)]
@@ -161,14 +172,61 @@
     get { return _EnumValues; } 
     set {
         // ObservableCollection keeps reference equality, so a new collection with the same items
-        // still raises the event, while edits inside the current collection raise only the
-        // collection's own notifications.
+        // still raises the event, while edits inside the current collection raise the
+        // collection's own notifications and, if the answer changes, the one for IsValueAllowed.
         if (!System.Object.Equals(_EnumValues, value))
         {
+            // A collection that is no longer held must not influence this object any more.
+            if (_EnumValues != null)
+                _EnumValues.CollectionChanged -= EnumValuesCollectionChanged;
             _EnumValues = value;
+            if (_EnumValues != null)
+                _EnumValues.CollectionChanged += EnumValuesCollectionChanged;
             OnPropertyChanged("EnumValues");
-        }
-    } }
+            AnnounceValueCheck();
+        }
+    } }
+
+        /// <summary>
+        /// False only when Value is set and EnumValues has items but none of them equals Value.
+        /// A null or empty Value counts as not filled in, and a null or empty EnumValues as no
+        /// restriction. The comparison is case-sensitive.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsValueAllowed { 
+    get {
+        if (System.String.IsNullOrEmpty(_Value))
+            return true;
+        // CopyFrom turns a missing list into an empty one, so both have to mean the same.
+        if (_EnumValues == null || _EnumValues.Count == 0)
+            return true;
+        return _EnumValues.Contains(_Value);
+    } }
+
+        /// <summary>
+        /// Items were added to, removed from or replaced in the current EnumValues collection.
+        /// </summary>
+        private void EnumValuesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceValueCheck();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsValueAllowed if the answer differs from the one that was
+        /// announced last. Does nothing while the check is paused.
+        /// </summary>
+        private void AnnounceValueCheck()
+        {
+            if (_ValueCheckPaused)
+                return;
+
+            bool _rejected = !IsValueAllowed;
+            if (_rejected == _RejectionAnnounced)
+                return;
+
+            _RejectionAnnounced = _rejected;
+            OnPropertyChanged("IsValueAllowed");
+        }
 
 
         public override string ToString()
@@ -263,6 +321,26 @@
         /// </summary>
         public virtual void CopyFrom(SettingsProperty other)
         {
+            // Value and the items of EnumValues arrive one after another, so the states in between
+            // say nothing about the result. IsValueAllowed is announced once, at the end, and only
+            // if the answer really changed.
+            _ValueCheckPaused = true;
+            try
+            {
+                CopyMembersFrom(other);
+            }
+            finally
+            {
+                _ValueCheckPaused = false;
+                AnnounceValueCheck();
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for CopyFrom, member by member.
+        /// </summary>
+        private void CopyMembersFrom(SettingsProperty other)
+        {
              // other must not be null; each assignment goes through a setter, so only differing
              // values raise PropertyChanged.
              Name = CopyProperty(other.Name);
@@ -278,7 +356,8 @@
              EnumType = CopyProperty(other.EnumType);
 
             // The list is refilled rather than replaced, so an existing target list raises its
-            // Clear and Add notifications instead of PropertyChanged. A null source list leaves an
+            // Clear and Add notifications instead of PropertyChanged for EnumValues.
+            // A null source list leaves an
             // empty list, which then serializes as an empty array. other must not hold this same
             // collection, since Clear runs before the loop reads it.
             if (EnumValues == null)
@@ -318,9 +397,15 @@
                handler(this, new PropertyChangedEventArgs(propertyName));
         }
              /// <summary>
-             /// Yields no results, so validation always reports this object as valid.
+             /// Yields one result, for the member Value, when IsValueAllowed is false. Otherwise it
+             /// yields nothing and the object is reported as valid.
              /// </summary>
              IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
-        { yield break; }
+        {
+            if (!IsValueAllowed)
+                yield return new ValidationResult(
+                    "Value '" + Value + "' is not one of the values allowed for setting '" + Name + "'.",
+                    new[] { "Value" });
+        }
     }
 }
